The Get handler fills the nine record-count boxes with nine near-identical assignments, each pairing a box with a hard-coded index. The pairing between count positions and boxes should be stated once, in order, so it is easier to read and to keep right.

When `GetProperty` succeeds, the handler casts `PlatformInfo` to `uint[]`. It then writes `count[0]` through `count[8]` into `txt_UserCount`, `txt_AdminCount`, `txt_FingerCount`, `txt_CardCount`, `txt_PwdCount`, `txt_ManageCount`, `txt_ExitCount`, `txt_HisManageCount` and `txt_HisExitCount`, one statement per box. The only information in those nine lines is the order of the boxes, yet each index is repeated by hand. A slip such as two lines sharing an index, or a box added without moving the others, would be easy to make and hard to spot.

I want to list the boxes once, in the order the device reports the counts, and fill them with a single loop. A read-only `CountBoxes` property next to the control fields builds the array when it is read. This means it always sees the controls that `InitializeComponent` created, and the click handler needs no extra state. I prefer this to building the array inline in the handler because it keeps the ordering next to the control declarations where the boxes live. I also prefer it to a field filled in the constructor, because that would have to be ordered carefully after `InitializeComponent`.

The behaviour has to stay the same. The loop runs to `boxes.Length`, which is nine, so a longer array still fills only the nine boxes and ignores the rest. A shorter array still throws `IndexOutOfRangeException` at the first missing index, after the earlier boxes have been written, and the outer catch still shows the message. For example, a nine-entry array {10, 2, 30, 4, 5, 6, 7, 8, 9} puts 10 in the user box and 9 in the history GLog box, both before and after. A five-entry array sets the user, admin, FP, card and PWD boxes and then throws at index 5 in both versions.

The comment above the assignments says the order is "below", which stops being true once the order lives in `CountBoxes`. I will point it at the property instead. A test could pin the order `CountBoxes` returns, and check that a short array leaves the later boxes untouched.

@@ -55,6 +55,22 @@
         private Label lbl_FingerCount;
         private Label lbl_UserCount;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// The record-count boxes in the order the device reports the counts, so entry i of the
+        /// counts goes to box i.
+        /// </summary>
+        private TextBox[] CountBoxes
+        {
+            get
+            {
+                return new TextBox[]
+                {
+                    txt_UserCount, txt_AdminCount, txt_FingerCount, txt_CardCount, txt_PwdCount,
+                    txt_ManageCount, txt_ExitCount, txt_HisManageCount, txt_HisExitCount
+                };
+            }
+        }
         #endregion Controls
 
         #region Constructors
@@ -154,20 +170,16 @@
 
                 if (success)
                 {
-                    // Entries 0 to 8 fill the boxes in the order below. An array shorter than nine
-                    // throws partway through, so the outer catch runs with only the earlier boxes
-                    // updated.
+                    // Entries 0 to 8 fill the boxes in the order given by CountBoxes. An array
+                    // shorter than nine throws partway through, so the outer catch runs with only
+                    // the earlier boxes updated.
                     uint[] count = (uint[])PlatformInfo;
 
-                    txt_UserCount.Text = count[0].ToString();
-                    txt_AdminCount.Text = count[1].ToString();
-                    txt_FingerCount.Text = count[2].ToString();
-                    txt_CardCount.Text = count[3].ToString();
-                    txt_PwdCount.Text = count[4].ToString();
-                    txt_ManageCount.Text = count[5].ToString();
-                    txt_ExitCount.Text = count[6].ToString();
-                    txt_HisManageCount.Text = count[7].ToString();
-                    txt_HisExitCount.Text = count[8].ToString();
+                    TextBox[] boxes = CountBoxes;
+                    for (int i = 0; i < boxes.Length; i++)
+                    {
+                        boxes[i].Text = count[i].ToString();
+                    }
 
                 }
                 else
